The edit button in a text cell is first positioned against the bottom of the cell, and that position is then discarded for a centred one, both when painting and when hit-testing. Each position should be worked out once, so the layout code reads truthfully, with the button staying exactly where it is.

Both methods that place the button compute a vertical position they never use. GetEditButtonBounds derives a margin of 4 or 1 from the visual style setting, subtracts it and the side from cellBounds.Bottom, builds a rectangle with that Y, and then overwrites Y with a centred value. SetEditButtonBounds does the same with r. A reader tuning the margin would expect the button to move, and nothing would happen. The horizontal position also starts from a zero that only serves as a placeholder.

I want the centred expression to be the one place where Y is determined, in each method. The rectangle's height is the side itself, editButtonSize in one method and size in the other, so the centring can use that variable directly before the rectangle exists. The margins then have no purpose and go away, while staticX stays because both the horizontal position and AdjustPadding use it. Dropping the initial zero for X also lets the compiler reject any future path that forgets to set it. Folding the two methods into one is tempting, but it is a wider step, and removing the dead arithmetic first makes their common shape easier to see.

Take a cell with top 100, height 24, side 18 and visual styles on. Today Y is first 124 - 18 - 4 = 102, then replaced by 100 + (24 - 18) / 2 = 103. Computed directly, it is 103 at once. With height 10 and side 13, both forms give 100 + (-3) / 2 = 99, since the integer division truncates in the same way.

The width keeps its extra 3 pixels and the padding call keeps its argument and its position after the rectangle is built. The summary that speaks of recentring needs rewording, as there is no longer an earlier position to correct. A test should pin Y for even, odd and negative leftover heights, and check that painting and hit-testing agree for the same rectangle.

@@ -97,7 +97,7 @@
 
         /// <summary>
         /// Sizes and places the button like the color cell's version, but uses the grid's font and
-        /// the cell's own Style padding. It then recentres the button vertically; for example, cell
+        /// the cell's own Style padding. It centres the button vertically; for example, cell
         /// height 24 and side 18 give Y = top + 3. This version also calls AdjustPadding, so every
         /// selected paint can change the padding.
         /// </summary>
@@ -129,10 +129,9 @@
                 editButtonSize = cellBounds.Width - 2;
             }
 
-            int bottomMargin = visualStylesEnabled ? 4 : 1;
-            int editButtonY = cellBounds.Bottom - editButtonSize - bottomMargin;
+            int editButtonY = cellBounds.Y + ((cellBounds.Height - editButtonSize) / 2);
             int staticX = visualStylesEnabled ? 3 : 1;
-            int editButtonX = 0;
+            int editButtonX;
             if (this.DataGridView.RightToLeft == RightToLeft.No)
             {
                 editButtonX = cellBounds.Right - editButtonSize - staticX;
@@ -142,9 +141,6 @@
                 editButtonX = cellBounds.Left + staticX;
             }
             editButtonBounds = new Rectangle(editButtonX, editButtonY, editButtonSize + 3, editButtonSize);
-
-            // Replaces the bottom-aligned Y computed above with a vertically centred one.
-            editButtonBounds.Y = cellBounds.Y + ((cellBounds.Height - editButtonBounds.Height) / 2);
 
             this.AdjustPadding(editButtonSize + staticX);
 
@@ -197,10 +193,9 @@
                 size = r.Width - 2;
             }
 
-            int dropDownButtonY = visualStylesEnabled ? 4 : 1;
-            int y = r.Bottom - size - dropDownButtonY;
+            int y = r.Y + ((r.Height - size) / 2);
             int staticX = visualStylesEnabled ? 3 : 1;
-            int dropDownButtonX = 0;
+            int dropDownButtonX;
             if (this.DataGridView.RightToLeft == RightToLeft.No)
             {
                 dropDownButtonX = r.Right - size - staticX;
@@ -211,8 +206,6 @@
             }
 
             this.editButtonBoundsValue = new Rectangle(dropDownButtonX, y, size + 3, size);
-
-            this.editButtonBoundsValue.Y = r.Y + ((r.Height - this.editButtonBoundsValue.Height) / 2);
 
             this.AdjustPadding(size + staticX);
         }
